The drag handling in the hair salon rotate control repeats itself. The role's turn step, including its 0.5 speed factor, is written out in both the two-finger drag handler and the one-finger rotate path. Changing the turn speed therefore means finding and editing both, and the two can silently drift apart. The gesture listeners are detached the same way in two places. The end-of-drag bookkeeping checks whether the paint worked twice in a row. I want each of these expressed once, with the same behaviour, so the file is easier to tune and follow.

Today the class turns the role in two separate places. The `Updated` branch of `OnTwoFingerDrag` calls `m_RoleControl.Role.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0)` directly. `RotateRole`, which the one-finger path uses, makes exactly the same call before it does its first-rotation work. The 0.5 factor is a bare literal in both. The comment that explains the factor sits only in the two-finger branch. If someone adjusts the speed in one spot, the two gestures start turning the character at different rates, and nothing ties them together.

The two paths are not identical, though. `RotateRole` also hides the rotate collider's `Image` and calls `HideGuide()` the first time, guarded by `isHaveRotated`. The two-finger path does none of that. So I cannot simply make `OnTwoFingerDrag` call `RotateRole`, even though the code almost invites it. Doing so would let a two-finger drag hide the finger guide and the collider image, and that is a behaviour change. Instead I pull the bare turn into its own private method, `TurnRole`, driven by a named constant `RotateDegreesPerUnit` set to 0.5f. Both the two-finger branch and `RotateRole` call it, and `RotateRole` keeps its one-time hide logic after the call. The explanatory comment moves onto the shared method, so it describes both callers rather than one.

The listener bookkeeping has the same shape. `RemoveListeners` removes `OnTwoFingerDrag` from `twoDragGestureSignal` and `OnPaintDrag` from `dragGestureSignal`. The `else` branch of `SetRotateEnable` repeats those same two lines. If a third gesture handler is ever added, it would have to be added to the enable branch and removed in two places, and missing one would leave a dangling subscription. I give the pair a home in `RemoveGestureListeners`, with a matching `AddGestureListeners` for the enable side. `RemoveListeners` still calls `base.RemoveListeners()` first and then the new helper, so the order is unchanged. `SetRotateEnable` keeps its public signature. The UI control calls `SetRotateEnable(true)`, `SetPaintEnable` and `Show()`, and none of those names or parameters change.

In the `Updated` branch of `OnPaintDrag`, the non-rotate case is an `else` that holds a single nested `if (paintEnalbe)` with a brace-less body. Collapsing that into `else if (paintEnalbe)` with braces reads the same and removes a level of nesting. The early `break` for `isUGUITouched` stays in front, so a drag that began over UI still does nothing during its updates.

The `Ended` branch tests `m_PaintWorked == true` for the hair update and colour recording. Immediately after, it tests `paintEnalbe && m_PaintWorked == true && sendGold == false` and sets `sendGold = true`. The `sendGold == false` part adds nothing. When the flag is already true, assigning true again leaves it as it was. The `m_PaintWorked` condition is the same one the block above just checked. So I fold the second test into the first block as a nested `if (paintEnalbe)` that sets `sendGold`. The `m_PaintControl.PaintEnd()` call and the resets of `isUGUITouched` and `InRotateRole` stay above, untouched. PaintEnd still runs for every drag.

To check equivalence at the end of a drag, take three cases. First, `m_PaintWorked` true, `paintEnalbe` true and `sendGold` false. Today the first block calls `SetHairUpdatred` and `RecordPaintColorIndex`, and the second block sets `sendGold` to true. With the new lines the same two calls happen and the nested check sets `sendGold` to true. Second, `sendGold` is already true. Today the second block is skipped and the flag stays true. Afterwards it is set to true again, which is the same final state. Third, `paintEnalbe` is false. Neither version touches `sendGold`. If `m_PaintWorked` is false, neither version enters either block.

For rotation, take a drag update with `DeltaMove.x` of 20. Today both the two-finger branch and `RotateRole` rotate the role by -20 × 0.5 = -10 degrees about Y. With the shared method and the constant of 0.5f, both still rotate by -10 degrees. A `DeltaMove.x` of -6 gives +3 degrees either way. The first one-finger rotation still disables the collider image and hides the guide exactly once. A two-finger rotation still leaves them alone.

Some edge cases are worth noting. `RotateDegreesPerUnit` is a `const`, so it cannot be set from the inspector, and no serialized field changes. Scene data that the player stub builds for this type keeps its current fields. `TurnRole` reads `m_RoleControl.Role` just as the inline calls did. If `Role` were null, the failure would be the same as before, only one frame deeper. The order of `AddListener` calls inside `AddGestureListeners` matches the old enable branch, and the same is true for removal. Any ordering the signal implementation might depend on is therefore preserved.

A test should pin down that an `Updated` two-finger drag and an `Updated` one-finger drag that missed the raycast both turn the role by the same amount for the same `DeltaMove.x`. It should also check that only the one-finger path clears the guide and disables the collider's image. Another check should cover `SetRotateEnable(false)` followed by `RemoveListeners()`: neither call should leave a handler subscribed, and removing twice should be harmless, as it presumably is today. For the end of the drag, a test should run the three combinations above and assert the final `sendGold` value and whether the hair-updated and colour-record calls were made.

Nothing else in the class needs to move. `Paint`, `Show`, `ShowGuide`, `HideGuide`, `IsUITouched` and the raycast decision at drag start keep their current code. The one-finger decision is still made once per drag and cleared at its end, as the field comment says. The only comments that change are the rotation comment, which moves to the shared method, a short new comment on the constant, and a short new comment by the `sendGold` check.

@@ -81,24 +81,33 @@
     {
         base.RemoveListeners();
 
+        RemoveGestureListeners();
+    }
+
+    public void SetRotateEnable(bool enable)
+    {
+        if (enable)
+        {
+            AddGestureListeners();
+        }
+        else
+        {
+            RemoveGestureListeners();
+        }
+    }
+
+    private void AddGestureListeners()
+    {
+        twoDragGestureSignal.AddListener(OnTwoFingerDrag);
+        dragGestureSignal.AddListener(OnPaintDrag);
+    }
+
+    private void RemoveGestureListeners()
+    {
         twoDragGestureSignal.RemoveListener(OnTwoFingerDrag);
         dragGestureSignal.RemoveListener(OnPaintDrag);
     }
 
-    public void SetRotateEnable(bool enable)
-    {
-        if (enable)
-        {
-            twoDragGestureSignal.AddListener(OnTwoFingerDrag);
-            dragGestureSignal.AddListener(OnPaintDrag);
-        }
-        else
-        {
-            twoDragGestureSignal.RemoveListener(OnTwoFingerDrag);
-            dragGestureSignal.RemoveListener(OnPaintDrag);
-        }
-    }
-
     void OnTwoFingerDrag(DragGesture pDragGesture)
     {
         var phaseType = pDragGesture.Phase;
@@ -110,9 +119,7 @@
             case ContinuousGesturePhase.Updated:
                 if (!isUGUITouched)
                 {
-                    // Turns the role about Y by -0.5 degrees per unit of horizontal movement; a
-                    // DeltaMove.x of 20 rotates it -10 degrees.
-                    m_RoleControl.Role.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                    TurnRole(pDragGesture);
                 }
                 break;
             case ContinuousGesturePhase.Ended:
@@ -161,10 +168,9 @@
                 {
                     RotateRole(pDragGesture);
                 }
-                else
-                {
-                    if (paintEnalbe)
-                        Paint(pDragGesture);
+                else if (paintEnalbe)
+                {
+                    Paint(pDragGesture);
                 }
                 
                 
@@ -177,23 +183,35 @@
                 InRotateRole = false;
                 // The hair update and colour recording happen at most once per drag, however many
                 // strokes landed.
-                if (m_PaintWorked == true)
+                if (m_PaintWorked)
                 {
                     m_RoleControl.SetHairUpdatred();
-                    m_UIControl.RecordPaintColorIndex();                    
-                }
-                
-                if (paintEnalbe && m_PaintWorked == true && sendGold == false)
-                {
-                    sendGold = true;                    
-                }
-                break;
-        }
+                    m_UIControl.RecordPaintColorIndex();
+                    // Only a stroke painted while painting is enabled sets sendGold.
+                    if (paintEnalbe)
+                    {
+                        sendGold = true;
+                    }
+                }
+                break;
+        }
+    }
+
+    // Degrees the role turns about Y per unit of horizontal drag movement.
+    private const float RotateDegreesPerUnit = 0.5f;
+
+    /// <summary>
+    /// Turns the role about Y by -0.5 degrees per unit of horizontal movement; a DeltaMove.x of 20
+    /// rotates it -10 degrees. Shared by the two-finger drag and the one-finger rotate drag.
+    /// </summary>
+    private void TurnRole(DragGesture pDragGesture)
+    {
+        m_RoleControl.Role.transform.Rotate(0, -pDragGesture.DeltaMove.x * RotateDegreesPerUnit, 0);
     }
 
     private void RotateRole(DragGesture pDragGesture)
     {
-        m_RoleControl.Role.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+        TurnRole(pDragGesture);
         // The first rotation hides the rotate collider's Image and the finger guide; isHaveRotated
         // keeps this from repeating.
         if(isHaveRotated == false)
